CANopen object dictionaries identify an entry as "1018:01", index and sub index in hexadecimal. An SDO upload only takes the two as separate arguments, so users must split and convert every address by hand, which invites wrong reads. Let the index argument also accept that combined notation. Supplying a separate sub index alongside it should be refused. Existing ways of passing the index must keep working.

EncodeInPS3Format hands arguments[1] whole to Utilities.ConvertIntoUShort and writes the result as the index attribute. The sub index comes only from arguments[2], and when that is null no subIndex attribute is written at all. Nothing here looks for a separator, so an address copied from an object dictionary has no way through: whoever builds the arguments has to cut it in two and turn the hexadecimal into something the converters accept.

I want the request to understand the notation itself, since this is where index and sub index are turned into attributes. CANopenProtocol passes its arguments array straight to this method, so accepting the notation here needs nothing new from that caller. Teaching ConvertIntoUShort about it would be the wrong place: it returns a single number, and the sub index would be lost. A sixth argument would disturb the positional layout for no gain. The colon is a safe trigger, because a plain number does not contain one; only a string holding it takes the new path, and everything else still goes through the same two converters in the same order.

Take arguments[1] as the string "1018:01" with arguments[2] null. Today the entire string reaches ConvertIntoUShort, which probably rejects it, and even if it did not, no subIndex would be written. With the new handling, the part before the colon parses as hexadecimal to 4120 and the part after it to 1, so the query carries index 4120 and subIndex 1. Now take a ushort 4120 with a sub index of 1 in arguments[2]: it has no string to inspect, goes through the converters as before, and gives the same two attributes both before and after.

The awkward case is a combined address together with a non-null arguments[2]. Letting either one win would quietly read an object the user may not have meant, so I throw an ArgumentException, even when the two happen to agree; the rule stays simple to state. Malformed addresses are left to the framework parsers: "1018:" and "1018:01:02" end in a FormatException, because the text after the first colon is not a hexadecimal number, and "1018:100" overflows a byte. A "0x" prefix is not accepted in this form either. I parse with the invariant culture so that the result does not depend on the machine. The argument description has to mention the notation and the rule about the sub index, as it otherwise describes only the separate form.

A test should pin "1018:01" to 4120 and 1, and use an address with letters such as "1A00:0B", giving 6656 and 11, to prove that both halves are hexadecimal. It should also check that a plain index with a null sub index still produces no subIndex attribute, that a plain index with a sub index is encoded as before, and that the doubled sub index is refused. Whether strings without a colon are read as decimal is up to ConvertIntoUShort and still has to be checked before documenting it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -40,8 +42,8 @@
 		/// </summary>
 		/// <param name="arguments">:
 		/// arguments[0] : the communication reference
-		/// arguments[1] : the index
-		/// arguments[2] : the sub index
+		/// arguments[1] : the index, or a string "index:subIndex" with both parts in hexadecimal
+		/// arguments[2] : the sub index, must be null if arguments[1] already contains it
 		/// arguments[3] : the transfer type
 		/// arguments[4] : the timeout</param>
 		/// <returns>string  : request, in ps3 format)</returns>
@@ -56,16 +58,36 @@
 
 			// Same layout as the download request minus node id and payload, so the timeout sits
 			// at index 4 here.
-			ushort index = Utilities.ConvertIntoUShort(arguments[1]);
+			ushort index;
+			byte? subIndex = null;
+			string objectAddress = arguments[1] as string;
+			int separator = (objectAddress == null) ? -1 : objectAddress.IndexOf(':');
+			if (separator >= 0)
+			{
+				// Object dictionary notation, e.g. "1018:01": both parts are hexadecimal.
+				if (arguments[2] != null)
+				{
+					throw new ArgumentException("The sub index is given twice.", "arguments");
+				}
+				index = ushort.Parse(objectAddress.Substring(0, separator), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				subIndex = byte.Parse(objectAddress.Substring(separator + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				index = Utilities.ConvertIntoUShort(arguments[1]);
+				if (arguments[2] != null)
+				{
+					subIndex = Utilities.ConvertIntoByte(arguments[2]);
+				}
+			}
 			xmlRequest.WriteStartAttribute("index");
 			xmlRequest.WriteValue((int)index);
 			xmlRequest.WriteEndAttribute();
 
-			if (arguments[2] != null)
+			if (subIndex.HasValue)
 			{
-				byte subIndex = Utilities.ConvertIntoByte(arguments[2]);
 				xmlRequest.WriteStartAttribute("subIndex");
-				xmlRequest.WriteValue((int)subIndex);
+				xmlRequest.WriteValue((int)subIndex.Value);
 				xmlRequest.WriteEndAttribute();
 			}
 			if (arguments[3] != null)
